The service loop assumes that a whole request arrives in a single read of at most 16 KB. A request that arrives in pieces or runs longer than that is cut short and rejected as bad JSON. A client that connects and never writes blocks every other client, because the server has one instance and waits with no limit. A client that goes away before the reply is written ends the whole service. The service should read each request completely, up to a generous size limit. It should drop clients that stall or vanish, log them, and keep serving.

Today the loop waits for a connection and makes one `ReadAsync` into a fresh 16384-byte buffer. It deserializes whatever that single read returned, runs `HandleAsync`, writes the reply, flushes and disconnects. The only handler around the loop catches `OperationCanceledException`, and it is meant for the SIGINT/SIGTERM path. A comment states the assumption: the request comes "in one write". On a pipe in byte mode, though, one write on the client side does not promise one read on the server side. Whatever the client sends past 16384 bytes is never read at all.

The first concrete failure is a chunked request. Take `{"Action":"state"}` delivered as `{"Action":` and then the rest. The read returns 10 bytes, `JsonSerializer.Deserialize` throws, and the client gets `PipeResponse.Fail` with a parser message for a request that was perfectly valid. A 20000-byte request fails the same way, because the buffer holds only the first 16384 bytes.

The second failure is a stalled client. The server is created with a maximum of one instance, and the comment says waiting clients "stay queued". So a client that connects and never writes leaves `ReadAsync` waiting on nothing but `stop.Token`. Every other client waits behind it until the service is stopped. The third failure is a client that gives up before its reply. `WriteAsync` or `FlushAsync` then throws `IOException`. Nothing catches it, so it escapes the loop, the service dies, and `session.DisposeAsync()` never runs.

I cannot change the wire protocol, because the client side probably sends raw JSON and then waits on the same connection for the reply. So I cannot read until end of stream. The natural boundary is the end of the JSON document itself. I will read in a loop into a buffer that grows by doubling from 16384 up to a cap of 1 << 20 bytes. After each read I ask a `Utf8JsonReader` with `isFinalBlock: false` whether a complete value is already present. `Read()` followed by `TrySkip()` returns false while an object is still open and true once it closes. The reader is a ref struct, so the check lives in a small static synchronous function rather than inside the async reader. If the reader throws a `JsonException`, the bytes can never become valid JSON. In that case I treat them as complete and pass them on, so the existing `catch (Exception ex)` around deserialization still turns them into a failure reply, as it does today.

Two simpler fixes suggest themselves. One is a bigger fixed buffer, but it still breaks on chunked delivery. The other is to hand the stream straight to `JsonSerializer.DeserializeAsync`, but that reads until end of stream and would hang, because the client keeps the pipe open. Counting braces by hand would mishandle braces inside strings, and the framework reader already gets that right.

The connection work moves into a `ServeAsync` local function so the loop can wrap each connection. Only the reading runs under a linked token source with `CancelAfter` of `RequestSeconds` (10). Handling does not run under that deadline, because `StartAsync` may legitimately take longer and `HandleAsync` takes no token anyway. The reply is still written with `stop.Token`. In the loop, an `OperationCanceledException` caught while `stop` is not cancelled means the deadline expired, so I log it and move on. When `stop` is cancelled, the exception falls through to the outer catch exactly as before, so shutdown behaves as it does now. An `IOException` is logged as a dropped client.

After each connection I always call `pipe.Disconnect()`, and ignore an `InvalidOperationException` if the pipe is already disconnected. A broken pipe still has to be reset before `WaitForConnectionAsync` can accept the next client.

Edge cases follow from this design. A read of zero bytes means the client closed before finishing. That now surfaces as an `IOException` and a log line instead of an attempt to parse a fragment. An oversized request makes the reader return null, and the client gets a failure reply naming the limit of 1048576 bytes. A well-formed request that arrives in one read is treated exactly as before: `{"Action":"state"}` is complete after its first read and produces the same `Ok` state reply. Replies, action names and the other fields of `PipeRequest` are untouched.

Tests should cover several cases. A request split across two writes with a pause between them should get a normal reply. A request of about 20000 bytes should be parsed rather than rejected. A client that connects, writes nothing and waits should be dropped after about ten seconds, and a second client queued behind it should then be served. A client that disconnects right after writing should leave the service running for the next request. Malformed JSON should still receive a `PipeResponse` with `Ok` false.

@@ -35,21 +35,24 @@
 // One server for the whole run: connections that wait while a request is answered stay queued.
 await using var pipe = new NamedPipeServerStream(
     PipeClient.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+// A request has this long to arrive in full, and this many bytes at most.
+const int RequestSeconds = 10;
+const int MaxRequestBytes = 1 << 20;
 try
 {
     while (true)
     {
         await pipe.WaitForConnectionAsync(stop.Token);
 
-        // The request comes as raw UTF-8 JSON in one write, as PipeClient sends it.
-        var buffer = new byte[16384];
-        int read = await pipe.ReadAsync(buffer, stop.Token);
-        PipeResponse response;
-        try { response = await HandleAsync(JsonSerializer.Deserialize<PipeRequest>(buffer.AsSpan(0, read))!); }
-        catch (Exception ex) { response = PipeResponse.Fail(ex.Message); }
-        await pipe.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(response), stop.Token);
-        await pipe.FlushAsync(stop.Token);
-        pipe.Disconnect();
+        // A client that stalls or drops costs only its own connection, never the service.
+        try { await ServeAsync(); }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            Log($"dropped a client that sent no complete request within {RequestSeconds} s");
+        }
+        catch (IOException ex) { Log($"dropped a client: {ex.Message}"); }
+        try { pipe.Disconnect(); }
+        catch (InvalidOperationException) { }
     }
 }
 catch (OperationCanceledException) { }
@@ -57,6 +60,47 @@
 await session.DisposeAsync();
 Log("stopped");
 return 0;
+
+// Answers the connected client. Malformed or oversized requests get a failure reply; a client
+// that stalls or vanishes surfaces as cancellation or an IOException for the loop to log.
+async Task ServeAsync()
+{
+    byte[]? request;
+    using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+    {
+        deadline.CancelAfter(TimeSpan.FromSeconds(RequestSeconds));
+        request = await ReadRequestAsync(deadline.Token);
+    }
+    PipeResponse response;
+    if (request is null) response = PipeResponse.Fail($"The request is larger than {MaxRequestBytes} bytes.");
+    else
+    {
+        try { response = await HandleAsync(JsonSerializer.Deserialize<PipeRequest>(request)!); }
+        catch (Exception ex) { response = PipeResponse.Fail(ex.Message); }
+    }
+    await pipe.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(response), stop.Token);
+    await pipe.FlushAsync(stop.Token);
+}
+
+// The request comes as raw UTF-8 JSON, as PipeClient sends it, and the client then waits for the
+// reply on the same connection: the request ends where its JSON document ends, however many reads it takes.
+async Task<byte[]?> ReadRequestAsync(CancellationToken token)
+{
+    var buffer = new byte[16384];
+    int length = 0;
+    while (true)
+    {
+        if (length == buffer.Length)
+        {
+            if (length >= MaxRequestBytes) return null;
+            Array.Resize(ref buffer, Math.Min(length * 2, MaxRequestBytes));
+        }
+        int read = await pipe.ReadAsync(buffer.AsMemory(length), token);
+        if (read == 0) throw new IOException("The client closed the pipe before its request was complete.");
+        length += read;
+        if (IsCompleteDocument(buffer.AsSpan(0, length))) return buffer[..length];
+    }
+}
 
 async Task<PipeResponse> HandleAsync(PipeRequest request) => request.Action switch
 {
@@ -78,3 +122,12 @@
 }
 
 static PipeResponse Ok(AgentState state) => new() { Ok = true, State = state };
+
+// True once the bytes hold a whole JSON value, or once they can never become one:
+// malformed input is passed on so that deserializing it produces the failure reply.
+static bool IsCompleteDocument(ReadOnlySpan<byte> json)
+{
+    var reader = new Utf8JsonReader(json, isFinalBlock: false, state: default);
+    try { return reader.Read() && reader.TrySkip(); }
+    catch (JsonException) { return true; }
+}
